The game always advances by exactly 1/60 of a second (times the time multiplier) per rendered frame, no matter how much real time the frame took. When a device cannot hold 60 FPS, the game, its music clock and the UI all run in slow motion. At 30 FPS everything plays at half speed. Game speed should follow real time while keeping every simulation step the same size, so replay and stress testing stay deterministic. A long hitch, the startup frame and the first frame after resuming should not cause a large jump or a catch-up burst.

Right now `Update` builds its own delta time as `1.0f / 60.0f` multiplied by `Constants.timeMultiplier`. It passes that value once per frame to `SoundManager.AdvanceTime`, once per frame (100 times in autoplay) to `CallUpdate`, and then to `appView.AdvanceTime`. The comment explains why a custom delta is used at all: the cheat keys can slow time down or speed it up. The number never looks at how long the frame really took. `Application.targetFrameRate = 60` is only an upper bound. A device that renders slower still calls `Update` fewer times per second, and each call adds only one sixtieth of a second of game time.

With a multiplier of 1 on a device running at 30 FPS, each real second has 30 `Update` calls, each worth about 0.01667 seconds, so the game advances 0.5 seconds. Music time, the gameplay controller and the view all fall behind real time together. In a game that drives `SoundManager` with its own clock, that means notes and visuals drift against whatever the player actually hears or expects. The same happens in a milder form on any frame that misses vsync.

The obvious fix is to multiply `Time.unscaledDeltaTime` by the multiplier and pass that in. I don't want that. `CallUpdate` is described as needed for stress and replay testing, and the autoplay path feeds it 100 identical steps per frame. A variable step would make the gameplay result depend on frame timing, and two runs of the same input could end differently. Keeping today's step size and changing only how many steps run per frame keeps each call to `CallUpdate` exactly as it is now. So I'll use a fixed-step accumulator. Real time goes into `unsimulatedTime`, and whole steps of `FIXED_STEP` (1/60) are taken out of it.

The multiplier keeps its current meaning. The step count comes from real time alone, and the game time each step covers stays `FIXED_STEP * Constants.timeMultiplier`, which is the `dt` value computed today. At a steady 60 FPS with one step per frame, every call gets the same arguments as before. The fast-forward and slow-down cheats behave the same, and the autoplay stress loop still runs 100 `CallUpdate` calls per step.

Raw vsync deltas jitter a little around 16.67 ms. A strict `>= FIXED_STEP` test would sometimes find 0.01665 seconds in the accumulator and skip a step, and the next frame would take two. That shows as stutter on exactly the devices that work fine today. I'll accept a frame as a full step when the accumulator is within `STEP_TOLERANCE`, a tenth of a step, of `FIXED_STEP`. The accumulator can then go slightly negative, which is harmless. Over time real frame durations average the refresh period, so it doesn't drift away.

Hitches are the other edge case. With no limit, a 0.5 second stall would force about 30 steps in one frame. In autoplay that is about 3000 `CallUpdate` calls, which makes the next frame slow as well. I'll cap the loop at `MAX_STEPS_PER_FRAME` (5). If a full step or more is still left after the loop, the backlog is dropped. For that 0.5 second stall the game advances five steps (about 0.083 seconds at multiplier 1) and carries nothing over, instead of racing over several frames. The old code advanced one step there, so this is still a small and bounded jump.

Two frames need special care. The first `Update` after `Start` can report a long delta, because loading the save, building the view and the localisation all happen before it. The first frame after `OnApplicationPause(false)` reports the whole time spent in the background. Neither is game time. An `ignoreNextFrameTime` flag, true from the start and set again in the resume branch, makes the next frame count as exactly one step and clears the accumulator. That matches what those frames did before.

The step calculation goes into a small private method placed after `CallUpdate`, so `Update` only asks how many steps to run. In `Update`, `SoundManager.AdvanceTime(dt)` moves inside the step loop together with the autoplay/normal branch. Each step then advances music and game by the same amount, as one frame does today. This moves the music advance after the cheat key checks within the frame. Those keys don't touch sound, and the Space toggle now takes effect in the same frame for both music and game, which is fine.

`appView.AdvanceTime` runs last, as the comment above it requires. It should receive the game time simulated this frame, `dt * steps`, so the view stays in line with what the controllers did. On the rare zero-step frame the view gets 0 and holds still along with the game, which is more consistent than letting it run ahead.

The Escape handling sits between the game updates and the view update, and it doesn't use `dt`, so it works the same. `CallUpdate` keeps its signature because it is public and probably used by test tooling. Main's other public members and the fields the test base reads (`appController`, `appData`) are left alone. The added fields and constants are private.

A test should check that a simulated 1/30 second frame produces two `CallUpdate` calls, each with `dt` equal to `FIXED_STEP * timeMultiplier`. It should check that a 1/60 frame produces exactly one, and that a frame of about 0.0165 seconds still produces one because of the tolerance. It should also check that a one-second frame produces five steps and leaves no backlog for the next frame, and that the frame after resuming produces one step no matter how long the pause lasted. Comparing the total game time after many 30 FPS frames with the real time that passed shows the slow-motion problem is gone.

@@ -19,6 +19,17 @@
     private static SetUserStatisticsDelegate setUserStatisticsDelegateHandler;
     private static GetTimeChallengePlayerCountDelegate getTimeChallengePlayerCountDelegateHandler;
     private static GetStatRankingDelegate getTotalScoreStatRankingDelegateHandler;
+
+    //Length of one simulation step in real time. Game time per step is this times the time multiplier.
+    private const float FIXED_STEP = 1.0f / 60.0f;
+    //Frames that are only slightly shorter than a step still count as a full step, so a 60 Hz display doesn't alternate between zero and two steps.
+    private const float STEP_TOLERANCE = FIXED_STEP * 0.1f;
+    //After a hitch, at most this many steps are simulated in one frame.
+    private const int MAX_STEPS_PER_FRAME = 5;
+    //Real time that has passed but hasn't been simulated yet.
+    private float unsimulatedTime = 0.0f;
+    //Set when the next frame's duration shouldn't count as game time (first frame, or after resuming).
+    private bool ignoreNextFrameTime = true;
 
     /// <summary>
     /// Called on the first frame for the application.
@@ -198,11 +209,12 @@
         }
 
         //Calculate deltaTime with our own calculation, because we might slow down or speed up time.
-        float dt = (1.0f / 60.0f);
+        //Every step has the same length, the multiplier only scales how much game time a step covers.
+        float dt = FIXED_STEP;
         dt *= Constants.timeMultiplier;
 
-        //Advance music time.
-        SoundManager.AdvanceTime(dt);
+        //Work out how many fixed steps the real time since the last frame is worth.
+        int steps = ConsumeElapsedSteps();
 
         //Autoplay and other cheats are checked here first.
         if (Constants.cheatEnabled && Input.GetKeyUp(KeyCode.Space))
@@ -221,19 +233,25 @@
             NextLanguage();
         }
 
-        //Call update while autoplay has been turned on.
-        if (Constants.autoPlayIsOn)
-        {
-            //Stress test
-            for (int i = 0; i < 100; i++)
-            {
+        for (int step = 0; step < steps; step++)
+        {
+            //Advance music time.
+            SoundManager.AdvanceTime(dt);
+
+            //Call update while autoplay has been turned on.
+            if (Constants.autoPlayIsOn)
+            {
+                //Stress test
+                for (int i = 0; i < 100; i++)
+                {
+                    CallUpdate(dt);
+                }
+            }
+            else
+            {
+                //Call update
                 CallUpdate(dt);
             }
-        }
-        else
-        {
-            //Call update
-            CallUpdate(dt);
         }
 
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -275,7 +293,8 @@
 
         //This is the last update to be called, because the other scripts prepare the items that need to be shown.
         //These have to be shown at last, or they would look inconsistently placed on background or other UI items.
-        appView.AdvanceTime(dt);
+        //The view advances by the same amount of game time that was simulated this frame.
+        appView.AdvanceTime(dt * steps);
     }
 
     /// <summary>
@@ -292,6 +311,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the real time passed since the last frame and returns how many fixed steps should be simulated now.
+    /// </summary>
+    private int ConsumeElapsedSteps()
+    {
+        if (ignoreNextFrameTime)
+        {
+            //Loading or time spent in the background is not game time, treat this like a single regular frame.
+            ignoreNextFrameTime = false;
+            unsimulatedTime = 0.0f;
+            return 1;
+        }
+
+        unsimulatedTime += Time.unscaledDeltaTime;
+
+        int steps = 0;
+        while (unsimulatedTime >= FIXED_STEP - STEP_TOLERANCE && steps < MAX_STEPS_PER_FRAME)
+        {
+            unsimulatedTime -= FIXED_STEP;
+            steps++;
+        }
+
+        //After a long hitch, drop the backlog instead of racing to catch up over the next frames.
+        if (unsimulatedTime >= FIXED_STEP)
+        {
+            unsimulatedTime = 0.0f;
+        }
+
+        return steps;
+    }
+
     public string GetSystemLanguageString()
     {
         string languageStr = LanguageID.EN;
@@ -348,6 +398,8 @@
         }
         else
         {	// resuming:				
+            //The time spent in the background is not game time, don't simulate it on the next frame.
+            ignoreNextFrameTime = true;
         }
     }
 
